A march countdown looks the same with two minutes left as with five seconds left: the remaining-time text and the bar advance in one fixed look until the time runs out. Players scanning several marches cannot tell which is about to arrive without reading every timer. We want the last stretch of a march to stand out by colour, on the time text and, where a prefab wants it, on the bar's fill. Designers should set the length of that stretch and the colour per prefab. Prefabs that set nothing must look exactly as they do today.

The widget takes the model's remaining time into a local counter, `_timeRemaining`, whenever it is set up, and then takes the frame time off that counter on each tick while the slider value grows by the same amount. The only thing that ever happens at a particular moment is at zero, where the text is cleared. Between the start and zero nothing reacts to how much time is left, so the imminent end of a march has no visual cue at all.

The information needed is already here. The local counter is the most accurate figure the widget has, because it moves every frame, while `Model.TimeRemaining` is deliberately left alone. So the decision should be made from `_timeRemaining` and not from the model: a check against the model would stay frozen at whatever it held at the last data change and would miss the moment entirely.

I want three inspector settings: the length of the window in seconds, the colour, and an optional fill graphic. The window length defaults to zero, and the condition is that the counter is above zero and at or below the window. With a window of zero no number satisfies both halves, so an unconfigured prefab never has a colour touched. That matters because the bar is spawned into march entry layouts that already exist, and none of them should change its look until someone opts in. The colour defaults to red, but that has no effect until a window is set.

The window could instead come in with the parameters object, since that is where the times come from. I prefer the prefab. How a countdown is styled is a design choice about a particular layout, and the entries that fill in the parameters today only need to know about march durations. Making them pass a colour or a threshold would spread a visual concern into code that has no use for it.

Another tempting shape is to assign the colour on every tick, ending-soon or normal. That needs a normal colour from somewhere, either another setting that has to be kept equal to the prefab's real colour or a value read once at some early point. I would rather remember whether the highlight is on and act only when that changes. On entry I read the current colours and store them, then apply the highlight; on exit I put the stored ones back. The prefab's own colours stay the single source of truth, and a tick where nothing changes costs at most three comparisons.

Take a march with a total of 300, 120 seconds remaining and a window of 10. Setup puts the slider at 180 and the counter at 120. Today the tick lowers the counter through 10 and on to zero with no change of colour anywhere. With the highlight, 120 is outside the window, so nothing happens at first; when the counter drops to 10 or just below, the text turns to the chosen colour, and so does the fill if one is assigned. When the counter reaches zero or goes slightly negative, the condition fails and the normal colours return in the same tick in which the text is cleared.

Data changes in the middle of a march are the case most easily missed. If a march is sped up from 120 seconds to 8, setup writes 8 into the counter, and the highlight should be right immediately and not one tick later. In the other direction, a bar that is highlighted at 8 seconds and then receives a model with 45 left must go back to its normal look. Running the same check at the end of setup covers both, and it also covers a widget that is handed a different march while still highlighted.

The fill is optional, so it needs its own null check on both entry and exit. The text needs no such check, since the widget cannot show a countdown without it. A march whose whole duration is shorter than the window is highlighted from the start, which I think is right: it really is about to arrive. The slider's own value and maximum are not involved, so progress reads the same whether or not the colour is on.

The description at the top of the class explains what setup and the tick do, so it should also mention the highlight and that a zero window turns it off. Otherwise a reader finds colours changing in a widget that claims only to move a slider and a text.

Tests should pin down the boundaries. With a window of 10, a counter of 10.5 leaves the colours alone, 10 switches them, and 0 restores them. With a window of zero, a counter running from 5 down past zero must never alter either colour. A setup with 8 seconds followed by one with 45 should end on the original colours, and a highlighted widget with no fill assigned should run without an exception.

@@ -3,6 +3,8 @@
  * MarchProgressBarParameters model. Setup seeds the slider and a local seconds counter from the
  * model on initialization and on every data change. A per-tick update registered with
  * UpdatesManager then advances both by the frame time until listeners are removed.
+ * During the last _endingSoonSeconds seconds the text, and the fill if one is assigned, take
+ * _endingSoonColor. A window of zero leaves the colours alone.
  */
 using ElroRia.Moonshots.Shared;
 using UnityEngine;
@@ -17,10 +19,25 @@
         [SerializeField,] private Slider _progressBar;
 
         /// <summary>
+        /// Optional fill graphic of the slider, tinted together with the remaining-time text.
+        /// </summary>
+        [SerializeField,] private Graphic _progressFill;
+
+        /// <summary>
+        /// Length in seconds of the final stretch that is highlighted. Zero switches it off.
+        /// </summary>
+        [SerializeField,] private float _endingSoonSeconds;
+        [SerializeField,] private Color _endingSoonColor = Color.red;
+
+        /// <summary>
         /// Local copy of the seconds left, counted down each tick so the model itself is not
         /// modified.
         /// </summary>
         public float _timeRemaining;
+
+        private bool _isEndingSoon;
+        private Color _normalTextColor;
+        private Color _normalFillColor;
 
         protected override IPromise InitializeData()
         {
@@ -38,6 +55,7 @@
                 // Value is elapsed time: TotalTime 300 with 120 remaining gives 180 of 300.
                 _progressBar.value = Model.TotalTime - Model.TimeRemaining;
                 _timeRemaining = Model.TimeRemaining;
+                RefreshEndingSoon();
             }
         }
 
@@ -62,6 +80,7 @@
             {
                 _progressBar.value += Time.deltaTime;
                 _timeRemaining -= Time.deltaTime;
+                RefreshEndingSoon();
                 
                 // Once the counter reaches zero the text is cleared instead of showing a zero or
                 // negative time.
@@ -72,6 +91,40 @@
                 else
                 {
                     _remainingTimeText.text = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the colours when the local counter enters or leaves the final stretch. The
+        /// normal colours are read on entry, so the prefab's own colours are restored on exit.
+        /// </summary>
+        private void RefreshEndingSoon()
+        {
+            // The highlight ends at zero, together with the text being cleared.
+            bool isEndingSoon = _timeRemaining > 0 && _timeRemaining <= _endingSoonSeconds;
+            if (isEndingSoon == _isEndingSoon)
+            {
+                return;
+            }
+
+            _isEndingSoon = isEndingSoon;
+            if (isEndingSoon)
+            {
+                _normalTextColor = _remainingTimeText.color;
+                _remainingTimeText.color = _endingSoonColor;
+                if (_progressFill != null)
+                {
+                    _normalFillColor = _progressFill.color;
+                    _progressFill.color = _endingSoonColor;
+                }
+            }
+            else
+            {
+                _remainingTimeText.color = _normalTextColor;
+                if (_progressFill != null)
+                {
+                    _progressFill.color = _normalFillColor;
                 }
             }
         }
